The contact grid's four text columns (last name, first name, phone and active display) are spelled out in full twice, once in ApplyContactTextFilters and once in ApplySearchFilters. The caption resource id for the active-display column is also written twice. Only comments keep the pairs in step, so a correction made to one path silently leaves the other with different columns or a different heading. Both paths should take their columns and caption from a single definition. What users see today must not change: same columns, order, settings and caption, with both entry points and their callbacks still usable as before.

ApplyContactTextFilters and ApplySearchFilters each build LastName, FirstName, Phone and ActiveDisplay on a GridColumnConfigurator of ContactDTO. Every AddEditableColumn call carries a long run of positional arguments: nulls, a false, Priority2.None, more nulls and another false. I compare the two sets and they agree today, so no grid is wrong at this moment. The fault is a latent one: the rule that both paths yield the same columns is a real requirement of this code, yet nothing in the code enforces it.

The caption has the same weakness on a smaller scale. SetDisplayCaption and SetDefaultCaption both call WithCaption with ResourceStrings.GetString2(13842), and the comment in the second one says outright that it uses the same id so that both paths give the same caption. A comment that has to promise equality between two literals is a sign that there should be one literal. Somebody who corrects the id in one method gets a clean build and a grid whose heading depends on which path configured it.

I want one place that lists the columns and one place that picks the caption. A private static AddContactTextColumns takes the configurator and the callback for the active-display column, and holds the only copy of the four AddEditableColumn calls. A private static SetActiveDisplayCaption holds the only copy of the resource id. The two entry points then differ only in which cached callback they hand over, which is the one difference they have now.

The shorter route would be to let ApplySearchFilters simply call ApplyContactTextFilters. I decide against it because ContactColumnSetter2 would then never be filled, and SetDefaultCaption would no longer be what the search path uses. Those members may be read from other parts of the class, which I would have to check first. Passing the callback as a parameter avoids the question: ActiveDisplayHandler still gets Instance.SetDisplayCaption, ContactColumnSetter2 still gets Instance.SetDefaultCaption, and each is still created once and reused. Instance is a static readonly field of the cache class, so that binding stays as good as it is now.

The parameter type needs a little care. The search path already stores its callback in a local of type Action<GridColumnBuilder2<ContactDTO, string>> and passes it as the second argument of AddEditableColumn, so that is a type the call accepts. ActiveDisplayHandler goes into the same argument position and is assigned from a method with the same signature, so it is very probably the same Action type; the compiler settles that at once. I make the column helper return nothing, since neither caller needs the end of the chain, and so I do not have to assume what AddEditableColumn returns.

Take a fresh configurator handed to ApplySearchFilters. Under the present lines it receives LastName, FirstName and Phone with a null callback, then the setter is resolved, then ActiveDisplay is chained from withPhone with that setter. Under the new lines the setter is resolved first and then the same four calls run in the same order with the same arguments, ending with ActiveDisplay and the same setter. Resolving the delegate earlier touches only the cached field and a method reference, so the resulting columns are identical. ApplyContactTextFilters gives the same sequence with ActiveDisplayHandler in the last position.

Now take a maintenance case: the caption id has to move from 13842 to some other value. Today, changing it in SetDisplayCaption alone leaves SetDefaultCaption asking for 13842, so the ordinary path shows the new text and the search path the old. With the shared method the id stands once, and both callbacks pick up the new value together. The same holds for an argument on the Phone column, which currently has to be found and altered in two long and nearly identical lines.

The comments have to follow the code. The remark about chaining from the phone column loses its meaning once the local withPhone is gone, and the remark about two matching resource ids is no longer needed when there is one id. The point about taking the caption from the resource string table moves along with the call it describes. The summary on the new column method says why the list lives there, so that the next person does not copy it back out.

A test should pin the equality itself: configure two grids, one through each entry point, and compare column order, column settings and the active-display caption. It should also call each entry point twice and check that the cached callback is the same instance on the second call. Signatures and names of the existing methods stay as they are, so callers need no adjustment.

@@ -11,23 +11,44 @@
         private sealed partial class ContactFilterCache
         {
             /// <summary>
+            /// The single definition of the contact text columns, in display order. Every path that
+            /// configures the contact grid goes through here, so the column sets cannot drift apart;
+            /// callers choose only the setup callback of the active-display column.
+            /// </summary>
+            private static void AddContactTextColumns(
+                GridColumnConfigurator<ContactDTO> configurator,
+                Action<GridColumnBuilder2<ContactDTO, string>> activeDisplaySetter)
+            {
+                configurator
+                    .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(c => c.Phone, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(c => c.ActiveDisplay, activeDisplaySetter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sets the caption of the active-display column. Both caption callbacks use this, so the
+            /// resource id is kept in one place only.
+            /// </summary>
+            private static void SetActiveDisplayCaption(GridColumnBuilder2<ContactDTO, string> columnBuilder)
+            {
+                // The caption comes from the resource string table rather than a literal.
+                columnBuilder.WithCaption(ResourceStrings.GetString2(13842));
+            }
+
+            /// <summary>
             /// Adds four string columns in display order: last name, first name, phone, then the
             /// active-display column. Only the last one gets a setup callback; it is created from
             /// Instance on first use, stored in ActiveDisplayHandler, and reused on later calls.
             /// </summary>
             internal void ApplyContactTextFilters(GridColumnConfigurator<ContactDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.Phone, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.ActiveDisplay, ActiveDisplayHandler ?? (ActiveDisplayHandler = Instance.SetDisplayCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddContactTextColumns(configurator, ActiveDisplayHandler ?? (ActiveDisplayHandler = Instance.SetDisplayCaption));
             }
 
             internal void SetDisplayCaption(GridColumnBuilder2<ContactDTO, string> columnBuilder)
             {
-                // The caption comes from the resource string table rather than a literal.
-                columnBuilder.WithCaption(ResourceStrings.GetString2(13842));
+                SetActiveDisplayCaption(columnBuilder);
             }
 
             /// <summary>
@@ -36,11 +57,6 @@
             /// </summary>
             internal void ApplySearchFilters(GridColumnConfigurator<ContactDTO> configurator)
             {
-                var withPhone = configurator
-                    .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.Phone, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-
                 // The cached delegate is read first, so repeated calls do not allocate a new
                 // delegate each time.
                 Action<GridColumnBuilder2<ContactDTO, string>> activeDisplaySetter = ContactColumnSetter2;
@@ -52,15 +68,12 @@
                     ContactColumnSetter2 = activeDisplaySetter;
                 }
 
-                // Chaining from the phone column keeps the active-display column last.
-                withPhone.AddEditableColumn<string>(c => c.ActiveDisplay, activeDisplaySetter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddContactTextColumns(configurator, activeDisplaySetter);
             }
 
             internal void SetDefaultCaption(GridColumnBuilder2<ContactDTO, string> columnBuilder)
             {
-                // Uses the same resource id as SetDisplayCaption, so both paths give the column
-                // the same caption.
-                columnBuilder.WithCaption(ResourceStrings.GetString2(13842));
+                SetActiveDisplayCaption(columnBuilder);
             }
         }
 
